When a relocation or clone call fails, nothing shows what the relocate spec actually asked for. Logging the object directly probably prints only its type name. We need a short, readable one-line summary of the spec for log and error messages. It should show which targets are set, the disk move type, the transform, and how many disk, device-change and profile entries there are. It must not change what goes over the wire.

The spec is a plain XML-serialised data holder. It has four optional target references (folder, datastore, pool, host), a service locator, a free-form diskMoveType string, a nullable transform enum and three unwrapped arrays (disk, deviceChange, profile). The existing comments say a null reference or an empty array is simply left out of the request. As far as I can tell, nothing on the class renders its state for a human. DynamicData probably does not override ToString either, so logging one of these probably yields just "Vim25Api.VirtualMachineRelocateSpec". Callers that build a clone spec's location or a relocateSpec field have no cheap way to record what they are sending.

I want a public method that returns a single line. It should describe the spec in terms of this class's own fields. Overriding ToString is tempting, but an explicit, clearly named method is safer. It does not change what existing code gets from ToString, and it makes the diagnostic intent obvious where it is called. I also keep it a method rather than a property. XmlSerializer picks up public read/write properties, and I do not want a new element showing up in the request. A method is ignored by the serializer, and its name does not start with ShouldSerialize, so it cannot interfere with ShouldSerializetransform.

For the ManagedObjectReference targets, the service locator and cryptoSpec, I only report "set" or "unset". I do not want to rely on members of other types from here, and presence is exactly what decides whether the element is serialised. For the arrays I report "null" separately from the length. Both send no entries, but a null versus an empty array can point at different bugs in the caller. A small private helper takes System.Array so the three arrays share one formatter. A missing diskMoveType shows as "(unset)". A missing transform shows as "(none)", and a present one shows as the enum member name from ToString. That is the C# name, not necessarily the XML name. The method uses StringBuilder, so I need a using for System.Text.

Take a spec with only datastore and host set and a disk array of two locators. Today, logging it probably prints the type name and nothing else. With the new method it gives "VirtualMachineRelocateSpec{service=unset, folder=unset, datastore=set, pool=unset, host=set, diskMoveType=(unset), disk=2, transform=(none), deviceChange=null, profile=null, cryptoSpec=unset}". Now take a spec with an empty deviceChange array. It shows "deviceChange=0" rather than "null", which is the distinction I care about.

A test should pin down four things. A freshly constructed spec gives all "unset", "null", "(unset)" and "(none)" values. Setting a transform shows its name. Null and empty arrays are reported differently. The XML serialised from a spec is identical whether or not the summary was called.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Vim25Api
@@ -104,5 +105,39 @@
             set;
         }
         
+        /// <summary>
+        /// Builds a single-line description of what this relocation asks for, for use in log and
+        /// error messages. It reports which targets are present and how many entries each array
+        /// holds; it is a method, not a property, so it never becomes part of the XML request.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder sb = new StringBuilder("VirtualMachineRelocateSpec{");
+            sb.Append("service=").Append(DescribePresence(service));
+            sb.Append(", folder=").Append(DescribePresence(folder));
+            sb.Append(", datastore=").Append(DescribePresence(datastore));
+            sb.Append(", pool=").Append(DescribePresence(pool));
+            sb.Append(", host=").Append(DescribePresence(host));
+            sb.Append(", diskMoveType=").Append(diskMoveType ?? "(unset)");
+            sb.Append(", disk=").Append(DescribeCount(disk));
+            sb.Append(", transform=").Append(transform.HasValue ? transform.Value.ToString() : "(none)");
+            sb.Append(", deviceChange=").Append(DescribeCount(deviceChange));
+            sb.Append(", profile=").Append(DescribeCount(profile));
+            sb.Append(", cryptoSpec=").Append(DescribePresence(cryptoSpec));
+            sb.Append('}');
+            return sb.ToString();
+        }
+        
+        private static string DescribePresence(object value)
+        {
+            return value != null ? "set" : "unset";
+        }
+        
+        private static string DescribeCount(Array items)
+        {
+            // Null and empty both send no entries, but are reported apart to help spot caller bugs.
+            return items == null ? "null" : items.Length.ToString();
+        }
+        
     }
 }
